The user interface asks for the playback state on every update through onUserInterfaceUpdate. While a song is paused, or has finished and is left standing, each of those updates asks the player for the song's full length again, although that length does not change between one update and the next. This is the one method here that runs continuously, so an idle screen should cost as little as possible. Make polling a stopped song cheaper. The answers 0, 1 and 2 must stay exactly as they are, also after another song is opened, playback is restarted or the tempo is changed.

onUserInterfaceUpdate is the method to look at, because its name and its use say that it runs over and over. The main player view model takes its int state from it, probably on a timer, whereas things like starting a song or setting the tempo happen once per user action. So a call saved here is saved on every tick, and a call saved elsewhere is hardly worth the trouble.

Today the method has three stages. With no player it returns 0. With a player that is playing it asks isPlaying and returns 1. With a player that is not playing it goes on to ask getPositionMs and getDurationMs and compares them, returning 2 when the position has reached the length and 0 otherwise. The playing case is therefore already cheap. The stopped case is the expensive one: three questions to the player per tick, for as long as the user leaves the song paused or finished. It also reads NativeAudio.player afresh for the null check and for each question.

Of those three questions, two have answers that can really change under a stopped song. isPlaying can flip at any time, and the position can move if something seeks while paused. The length is different: it belongs to the song, and asking for it again on each tick gives the same number. I therefore want to keep the length once it has been read and go on asking the other two. I considered remembering the whole answer, 0 or 2, while the song is stopped, which would save the position call as well. But then a seek back from the end would leave the method answering 2 for a song that is no longer at its end, so I leave that out.

The kept length has to live where the player lives. NativeAudio.player is reached through the type and not through an instance, so two SuperAudio objects look at the same song. If each object kept its own length, one could open a new song while the other went on comparing against the old one. A static field avoids that. I make it a double, since any ordinary integer or floating millisecond value converts to it implicitly, and values of this size compare the same way as before. I use 0 to mean that the length still has to be read.

The more important half is knowing when to let go of the value. ReleaseAudio clears both players, so it must clear the length too; opening a file probably always passes through it, and that is worth confirming along with any other place that assigns the player. Play clears it as well. That matters if a player can report a rough length before it has started and a better one afterwards: the length used at the end of the song is then one read after the latest start. SetTempo clears it because I don't know whether getDurationMs takes the tempo into account, and one extra read after a tempo change is a small price for not having to rely on that.

A length that is not positive must not be kept. A player that is still loading may well report 0 or a negative number, and holding on to that would make a later comparison wrong. In that case the method uses the number for this one tick, exactly as today, and asks again on the next. A song reporting position 0 and length 0 yields 2 now, and it still yields 2.

Take a song of 180000 ms paused at 61000. Under the present lines each tick asks isPlaying, getPositionMs and getDurationMs, finds 61000 below 180000 and returns 0; a hundred ticks make three hundred calls. With the length kept, the first tick makes the same three calls and the other ninety-nine make two each, so 201 in all, and every one returns 0. If the same song stands at 180000, both versions return 2 on every tick, with the same saving.

While I am in the method I read NativeAudio.player once into a local. This drops the repeated static reads and also means that the player which passed the null check is the one that gets asked. One thing remains to check: if songs are opened on another thread than the one that polls, a tick already under way could store the old length just after it was cleared. Clearing again in Play keeps such a value from surviving the next start.

A test should pin the answers rather than the call count: 0 without a player, 1 while playing, 0 when paused midway and 2 at the end, each polled several times in a row. The most valuable case polls a stopped long song, opens a shorter one through a second SuperAudio, plays it out and expects 2 from the first object. Another should change the tempo between two polls of a paused song and expect the state to stay right.

@@ -2,6 +2,18 @@
 {
     public partial class SuperAudio
     {
+        // Length in ms of the song in NativeAudio.player, or 0 when it still has to
+        // be read. Static because the player is static as well: a song opened
+        // through one SuperAudio is the song that every other SuperAudio polls.
+        private static double heldSongLengthMs = 0;
+
+        // To be called wherever the song or its length may change, so that the next
+        // poll of a stopped song reads the length from the player again.
+        private static void ForgetSongLength()
+        {
+            heldSongLengthMs = 0;
+        }
+
         public void InitLibrary()
         {
             NativeAudio.audioIO = new AudioIO();
@@ -15,6 +27,8 @@
 
         public unsafe void Play()
         {
+            // A length read before the start may have been a rough one.
+            ForgetSongLength();
             NativeAudio.play(NativeAudio.player);
             NativeAudio.play(NativeAudio.voicePlayer);
             NativeAudio.onPlayingChanged(NativeAudio.isPlaying(NativeAudio.player));
@@ -24,6 +38,7 @@
         {
             NativeAudio.player = null;
             NativeAudio.voicePlayer = null;
+            ForgetSongLength();
         }
 
         public void SetPitch(int nCents)
@@ -39,20 +54,38 @@
         public void SetTempo(float fTempo)
         {
             NativeAudio.setTempo(fTempo);
+            // The player may count its length at the current tempo.
+            ForgetSongLength();
         }
 
         // 0 = nothing playing, 1 = playing, 2 = the song played to its end.
         public unsafe int onUserInterfaceUpdate()
         {
-            if (NativeAudio.player == null)
+            // This runs on every user interface update, so it asks the player only
+            // for what can have changed since the last one.
+            var player = NativeAudio.player;
+            if (player == null)
             {
                 return 0;
             }
-            if (NativeAudio.isPlaying(NativeAudio.player))
+            if (NativeAudio.isPlaying(player))
             {
                 return 1;
             }
-            if (NativeAudio.getPositionMs(NativeAudio.player) >= NativeAudio.getDurationMs(NativeAudio.player))
+
+            // The position is read each time: a stopped song can still be moved.
+            var positionMs = NativeAudio.getPositionMs(player);
+            double lengthMs = heldSongLengthMs;
+            if (lengthMs <= 0)
+            {
+                lengthMs = NativeAudio.getDurationMs(player);
+                // Without a real length yet, ask again on the next update.
+                if (lengthMs > 0)
+                {
+                    heldSongLengthMs = lengthMs;
+                }
+            }
+            if (positionMs >= lengthMs)
             {
                 return 2;
             }
